When CantRefrensh turns true, the chat address view counts down and then clears the flag. If the user leaves the view before the countdown ends, it is abandoned. Coming back does not restart it, so the flag stays true and Counter stays frozen.

The countdown should pick up on return, with the time spent away counted. If that time has already run out, the flag should clear at once. A flag that is already true when the view appears, with no countdown begun, should get a full one. Only one countdown should ever run at a time. An uninterrupted countdown must behave as it does today.

The countdown lives entirely in the view. When CantRefrensh becomes true, the handler sets Counter to 10 and starts a one-second interval. Each tick lowers Counter, and the tick that finds it at 0 sets CantRefrensh back to false. That interval is the only thing in this code that clears the flag, so anything that stops it early has to leave a way to finish the job.

Unloading stops it early. LiveChat_Unloaded disposes counter and the property subscription, then sets IsLoadedReady to false. It does not touch CantRefrensh, and it does not record that a countdown was in progress. On the next load the subscription is built again from PropertyChanged events, filtered to CantRefrensh. The flag is already true, so no change is raised for it, and the handler has nothing to react to. Unless the view model resets the flag itself, which I would still have to check, it stays true from then on.

Take a user who leaves four seconds in, with Counter at 6, and returns three seconds later. Under the present lines Counter still shows 6 and CantRefrensh is still true, and no amount of waiting on the view changes either. What I want is for the view to show 3, since seven seconds have passed since the start, and then to tick down and clear the flag as usual.

The smallest alternative is to leave the interval running through Unloaded. I prefer not to, because the handler deliberately releases both subscriptions there, and a timer ticking for a view that is off screen goes against that. It would also do nothing for a flag that is already true when the view first loads. Clearing CantRefrensh on unload is no better: leaving and coming straight back would then be a way around the wait.

So I keep the disposal and remember only how long the countdown has been going. A Stopwatch suits this better than a stored DateTime, because it is unaffected by changes to the system clock, and its IsRunning property already says whether there is a countdown to resume. It needs no second flag beside it. It starts when a countdown starts, and it simply keeps measuring while the view is away.

On the way back in, the subscription has to learn the current state as well as later changes. Putting StartWith directly after the Select feeds the present value of CantRefrensh through the same Throttle, DistinctUntilChanged and ObserveOn steps as every other value. I like this more than a separate check in the load handler. There is one path into the countdown, it runs on the dispatcher, and DistinctUntilChanged is primed with the current value, so a repeated true after a reload does not count as new.

The handler then needs both branches. A true goes to RunCountdown, which resumes if the stopwatch is running and otherwise starts it from zero. A false resets the stopwatch, so the next true gets a full countdown. The final tick sets the flag to false, and that comes back through the same subscription, so a normal finish resets the stopwatch too. The unload could fall between that tick and the handler, so LiveChat_Unloaded also resets the stopwatch if the flag is already false.

The arithmetic has to match the ticks exactly. RunCountdown takes the whole elapsed seconds off 10. At ten elapsed seconds the result is 0, which is still a valid state, because today the flag clears on the tick after 0 is reached. Only a negative result means the time is up. If the user from the example stays away for twenty seconds instead of three, twenty-four seconds have passed and the result is minus fourteen. Counter then goes to 0 and CantRefrensh to false immediately, with no interval started.

Dropping the fraction of a second means a resumed countdown can finish up to about a second later than an uninterrupted one would. I accept that: the display works in whole seconds anyway, and aligning the first tick would need a second timer shape for no visible gain. An uninterrupted run starts with practically zero elapsed, so it gets 10 and the same ticks as before.

RunCountdown disposes any earlier interval before it begins. Today, if something else sets CantRefrensh to false partway and it then becomes true again, the first interval is still alive. Both intervals then lower Counter, and it falls twice as fast. With one entry point, stopping the old interval there is natural, and it also covers a Loaded event that arrives without an Unloaded before it.

One case stays approximate. If the view model takes the flag to false and back to true while the view is unloaded, the view misses both changes and measures from the older start, so the new wait may be cut short. Fixing that would mean moving the timing into the view model or staying subscribed while unloaded, and both go further than this need. A flag that first turns true while the view is away is fine, because the stopwatch is not running and the full 10 applies.

Tests should pin down a return partway through, where Counter shows the reduced value and the flag later clears. They should also cover a return after a long absence, where the flag clears without any ticks, and a first load with the flag already true, which should start at 10. An uninterrupted run should still go from 10 to 0 and clear on the following tick. Finally, a false followed by a true during a countdown should leave Counter dropping by one per second, not two.

@@ -2,12 +2,14 @@
  * Code-behind for a view bound to ChatAddressViewModel. While the view is loaded, it watches the
  * view model's CantRefrensh property, and each time that property turns true it runs a countdown
  * in Counter that clears the flag when it ends. Loaded and Unloaded set IsLoadedReady and create
- * or dispose the subscriptions. Public helpers let callers focus either URL text box or clear
+ * or dispose the subscriptions. A countdown cut short by Unloaded is picked up on the next Loaded,
+ * less the time spent away. Public helpers let callers focus either URL text box or clear
  * their selections.
  */
 using Client.Modules.Components.ViewModels;
 using Prism.Regions;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,17 @@
     public partial class ChatAddress : UserControl
     {
         /// <summary>
-        /// Interval subscription driving the countdown; reassigned each time CantRefrensh becomes
-        /// true.
+        /// Value Counter starts from in a full countdown.
+        /// </summary>
+        private const int CountdownStart = 10;
+        /// <summary>
+        /// Time since the current countdown began. It keeps running while the view is unloaded, and
+        /// is stopped when there is no countdown to resume.
+        /// </summary>
+        private readonly Stopwatch countdownTime = new Stopwatch();
+        /// <summary>
+        /// Interval subscription driving the countdown; reassigned each time a countdown starts or
+        /// resumes.
         /// </summary>
         private IDisposable counter;
         private IDisposable propertySubscription;
@@ -34,11 +45,14 @@
 
         private void LiveChat_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Only the ticking stops here; countdownTime runs on so the countdown can resume.
             counter?.Dispose();
             propertySubscription?.Dispose();
             propertySubscription = null;
             var viewModel = DataContext as ChatAddressViewModel;
             viewModel.IsLoadedReady = false;
+            if (!viewModel.CantRefrensh)
+                countdownTime.Reset();
         }
 
         private void LiveChat_Loaded(object sender, RoutedEventArgs e)
@@ -52,6 +66,8 @@
             propertySubscription = Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventArgs>(ViewModel, "PropertyChanged")
                  .Where(f => f.EventArgs.PropertyName == "CantRefrensh")
                 .Select(_ => ViewModel.CantRefrensh)
+                // The flag may already be true on load, and then no change event announces it.
+                .StartWith(ViewModel.CantRefrensh)
                 .Throttle(TimeSpan.FromSeconds(0))
                 .DistinctUntilChanged()
                 .ObserveOn(Application.Current.Dispatcher)
@@ -59,24 +75,47 @@
                    {
                        if (t)
                        {
-                           ViewModel.Counter = 10;
-                           // Ticks once per second: starting at 10, ten ticks reach 0, and the
-                           // eleventh clears CantRefrensh and stops the timer, about eleven
-                           // seconds in all.
-                           counter = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(T =>
-                           {
-                               if (ViewModel.Counter == 0)
-                               {
-                                   ViewModel.CantRefrensh = false;
-                                   counter.Dispose();
-                               }
-                               else
-                               {
-                                   ViewModel.Counter--;
-                               }
-                           });
+                           RunCountdown(ViewModel);
+                       }
+                       else
+                       {
+                           countdownTime.Reset();
                        }
                    });
+        }
+
+        /// <summary>
+        /// Starts a full countdown, or resumes one that an unload interrupted, with the time spent
+        /// away already taken off.
+        /// </summary>
+        private void RunCountdown(ChatAddressViewModel viewModel)
+        {
+            counter?.Dispose();
+            if (!countdownTime.IsRunning)
+                countdownTime.Start();
+            int remaining = CountdownStart - (int)countdownTime.Elapsed.TotalSeconds;
+            // 0 still has its last tick to come; below 0 the countdown ended while away.
+            if (remaining < 0)
+            {
+                viewModel.Counter = 0;
+                viewModel.CantRefrensh = false;
+                return;
+            }
+            viewModel.Counter = remaining;
+            // Ticks once per second: starting at 10, ten ticks reach 0, and the eleventh clears
+            // CantRefrensh and stops the timer, about eleven seconds in all.
+            counter = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(T =>
+            {
+                if (viewModel.Counter == 0)
+                {
+                    viewModel.CantRefrensh = false;
+                    counter.Dispose();
+                }
+                else
+                {
+                    viewModel.Counter--;
+                }
+            });
         }
 
         public void OverOnMyUrl()
